Once the warp gate fires, the ship is set down at z = 5000 in sector 3, but nothing is built there: it flies over bare floor until the wall at 11000. So the warp, which is the point of the second half of the track, leads to an empty stretch with no obstacles, boost, ramp, pattern trigger or exit point. The warped ship should land in a sector laid out like the first one and be able to finish it. The first sector, the warp setup and the end walls must stay exactly where they are today.

BuildTrack lays out everything in one pass. After the floor boxes it creates a single holder named Sector1 and fills it with a pattern trigger at z = 400, near-miss obstacles at 700 and 1400, a boost pad at 1000, a ramp at 1800, two entry points and a rotating ring around 2200–2600, and an exit point at 3000 whose children are the gates and the exit trigger. After that come a second pattern trigger at 3400, the warp gate at 3800, the TerrainManager with warpSector = 3 and warpDistance = 5000, and the two walls at 11000 and 14000. The floor runs to 15500, so the ship can physically fly the whole length, but the only content past 3800 is the two walls.

The cause is simply that the sector contents are written once, with absolute z values, inline in BuildTrack. The warp target of 5000 sits well past the first sector, but nothing is placed at it. A warped ship at 300 units a second spends 6000 units, about twenty seconds, with nothing to hit or pass before the wall; boosted at 900 it is still over six seconds. No pattern trigger fires, no near miss is possible, and the exit trigger that ends a sector never comes, so sector 3 probably never advances toward maxSector = 5.

What I want is the same set of pieces again from z = 5000. Copying forty lines and editing every z by hand would work once but leaves two blocks to keep in step. Instead I pull the sector contents out into a method that takes the parent, a holder name and a start distance, and adds start to every absolute z. BuildTrack then calls it for Sector1 at 0 and for Sector3 at 5000. The holder name follows the sector numbering the terrain already uses: the warp lands in sector 3, and the stretch between the first exit point and the warp is probably what counts as sector 2, so it gets no holder of its own.

One alternative the code suggests is to place the holder itself at (0, 0, start) and keep every child position unchanged. I do not take it because I cannot be sure how each piece reads its position. Box gives the gates local offsets under the exit point, so Box probably sets local positions, but the moving entry point carries a movePos of (150, 60, 2600) that EntryPoint may treat as a world position. With the holder at the origin, local and world agree, so offsetting each z explicitly, including movePos, is right in both readings. The holder stays where Child puts it, exactly as Sector1 is today.

To keep the move small I do not relocate the warp and wall code. The sector body stays where it is and becomes the new method's body; the lines after it become a second small method for the second pattern trigger, the warp gate, the terrain and the walls. BuildTrack keeps its signature, since the in-game scene calls it with just the in-game transform, and ends after the floors with three calls: Sector1, then the warp and walls, then Sector3. That order keeps the warp gate created before the TerrainManager, which its comment relies on, and keeps Sector1 created before both, as today. Sector3 comes last; its pieces are self-contained triggers and obstacles, so creating them after the terrain should not matter, though whether ExitPoint looks anything up at Start still has to be checked.

For Sector1 the start is 0f, so every position is numerically what it is now: the pattern trigger at (0, 25, 400), the exit point at (0, 25, 3000), movePos (150, 60, 2600). For Sector3 the same lines give a pattern trigger at 5400, obstacles at (25, 10, 5700) and (-25, 10, 6400), the boost pad at 6000, the ramp at 6800, entry points at 7200 and 7600 with movePos (150, 60, 7600), the ring at 7200, and the exit point at 8000 with its exit trigger 50 further on at 8050. The gates and exit trigger keep their local offsets because they are children of the exit point.

Edge cases: the last Sector3 piece, the exit trigger ending at 8070, stays well clear of the wall at 11000 and of the floor's end, and the first, the pattern trigger at 5400, sits 400 ahead of the landing point just as in the first sector, so a freshly warped ship is not dropped inside a trigger. Names repeat across the two holders, which is fine under different parents; anything that finds objects by the name Sector1 still finds the first sector unchanged. The trigger depth comment about 40-unit boxes still holds because sizes do not change.

Comments need mending: the class summary describes one set of pieces and must now describe two sectors, the first from 0 and the second from 5000, with the warp gate between them; the terrain comment should say that the third sector is laid out at the warp target. A test should pin that the scene has holders Sector1 and Sector3, that Sector1's pieces keep today's positions, and that Sector3's exit trigger lies at z = 8050 between the warp target and the first wall.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A short fixed track along +z (no track generator is part of the game's code): floor boxes on
-/// layer 9 with their top at y = 0, obstacles (10) beside the ship's line for near misses, a boost pad
-/// (14), a ramp (16), a pattern trigger (23), an exit point with its gates and exit trigger (22), an
-/// entry point, a warp gate (29), decorations, and walls across the track near its end.
+/// layer 9 with their top at y = 0, and two sectors built alike, the first from z = 0 and the third
+/// from z = 5000 where the warp sets the ship down. Each holds obstacles (10) beside the ship's line
+/// for near misses, a boost pad (14), a ramp (16), a pattern trigger (23), entry points, an exit point
+/// with its gates and exit trigger (22), and decorations. Between them stand a second pattern trigger
+/// and a warp gate (29); walls cross the track near its end.
 /// The ship starts at (0, 8, 0) and flies at x = 0 unless steered, 300 units a second (900 boosted).
 /// </summary>
 static partial class Scene
@@ -20,45 +22,61 @@
             Box(track, "Floor" + i, Floor, new Vector3(0f, -0.5f, i * 1000f), new Vector3(2000f, 1f, 1000f), false);
         }
 
-        Transform sector = Child(track, "Sector1").transform;
+        BuildSector(track, "Sector1", 0f);
+        BuildWarpAndWalls(track);
+
+        // The warp sets the ship down at z = 5000 in sector 3, so that stretch is laid out like the
+        // first sector instead of being bare floor up to the walls.
+        BuildSector(track, "Sector3", 5000f);
+    }
+
+    // One sector's contents, every z measured from start. The holder itself stays at the origin, so
+    // the positions below (and the moving entry point's target) mean the same as for the first sector.
+    static void BuildSector(Transform track, string name, float start)
+    {
+        Transform sector = Child(track, name).transform;
 
         // Triggers and walls are 40 deep: a boosted or warping ship moves up to about 30 units per
         // fixed step, and contacts are only seen where the boxes overlap at a step.
 
-        Box(sector, "PatternTrigger", PatternTrigger, new Vector3(0f, 25f, 400f), new Vector3(2000f, 50f, 40f), true);
+        Box(sector, "PatternTrigger", PatternTrigger, new Vector3(0f, 25f, start + 400f), new Vector3(2000f, 50f, 40f), true);
 
         // Near misses: the faces are 15 units from the ship's line (the near-miss rays reach 20).
-        Box(sector, "Obstacle0", Obstacle, new Vector3(25f, 10f, 700f), new Vector3(20f, 20f, 20f), false);
-        Box(sector, "Obstacle1", Obstacle, new Vector3(-25f, 10f, 1400f), new Vector3(20f, 20f, 20f), false);
+        Box(sector, "Obstacle0", Obstacle, new Vector3(25f, 10f, start + 700f), new Vector3(20f, 20f, 20f), false);
+        Box(sector, "Obstacle1", Obstacle, new Vector3(-25f, 10f, start + 1400f), new Vector3(20f, 20f, 20f), false);
 
         // Tall enough to reach the hovering ship (its box spans y 7..9).
-        GameObject boost = Box(sector, "BoostPad", BoostLayer, new Vector3(0f, 6f, 1000f), new Vector3(40f, 12f, 40f), true);
+        GameObject boost = Box(sector, "BoostPad", BoostLayer, new Vector3(0f, 6f, start + 1000f), new Vector3(40f, 12f, 40f), true);
         boost.AddComponent<Boost>();
 
-        Box(sector, "Ramp", Ramp, new Vector3(0f, 1f, 1800f), new Vector3(40f, 2f, 40f), true);
+        Box(sector, "Ramp", Ramp, new Vector3(0f, 1f, start + 1800f), new Vector3(40f, 2f, 40f), true);
 
         // Entry points: one stands turned on its side and rotates upright, one rises and sinks, once
         // the ship is 1100..1400 units away; each is put back once the ship is 1100 past it.
-        GameObject entry = Child(sector, "EntryPoint", new Vector3(-150f, 20f, 2200f));
+        GameObject entry = Child(sector, "EntryPoint", new Vector3(-150f, 20f, start + 2200f));
         entry.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
         entry.AddComponent<EntryPoint>().animation = EntryAnimation.RotateToZero;
         Child(entry.transform, "EntryPointArt");
-        GameObject mover = Child(sector, "EntryPointMove", new Vector3(150f, 20f, 2600f));
+        GameObject mover = Child(sector, "EntryPointMove", new Vector3(150f, 20f, start + 2600f));
         EntryPoint moving = mover.AddComponent<EntryPoint>();
         moving.animation = EntryAnimation.MoveTo;
-        moving.movePos = new Vector3(150f, 60f, 2600f);
+        moving.movePos = new Vector3(150f, 60f, start + 2600f);
 
-        GameObject ring = Child(sector, "RotatingRing", new Vector3(150f, 40f, 2200f));
+        GameObject ring = Child(sector, "RotatingRing", new Vector3(150f, 40f, start + 2200f));
         ring.AddComponent<RotateSelf>().rotateAxis = new Vector3(0f, 0f, 10f);
 
         // The exit point: its own trigger closes the gates (children 0 and 1) behind the ship; the
         // exit trigger (layer 22) just after it ends the sector.
-        GameObject exit = Box(sector, "ExitPoint", ExitPointLayer, new Vector3(0f, 25f, 3000f), new Vector3(2000f, 50f, 40f), true);
+        GameObject exit = Box(sector, "ExitPoint", ExitPointLayer, new Vector3(0f, 25f, start + 3000f), new Vector3(2000f, 50f, 40f), true);
         Box(exit.transform, "GateLeft", ExitPointLayer, new Vector3(-200f, 0f, 0f), new Vector3(20f, 50f, 20f), false);
         Box(exit.transform, "GateRight", ExitPointLayer, new Vector3(200f, 0f, 0f), new Vector3(20f, 50f, 20f), false);
         Box(exit.transform, "ExitTrigger", ExitTrigger, new Vector3(0f, 0f, 50f), new Vector3(2000f, 50f, 40f), true);
         exit.AddComponent<ExitPoint>();
+    }
 
+    // What lies between and after the sectors: the second pattern trigger, the warp and the walls.
+    static void BuildWarpAndWalls(Transform track)
+    {
         Box(track, "PatternTrigger2", PatternTrigger, new Vector3(0f, 25f, 3400f), new Vector3(2000f, 50f, 40f), true);
 
         // The warp gate: WarpGate registers itself with WarpPoint and closes when the ship passes.
@@ -67,7 +85,8 @@
         gate.AddComponent<WarpGate>();
 
         // The terrain holds the warp: created after the gate, so its Start finds the gate registered
-        // when it sets the target (z = 5000, sector 3) and arms it.
+        // when it sets the target (z = 5000, sector 3) and arms it. BuildTrack lays out the third
+        // sector from that distance.
         TerrainManager terrain = Add<TerrainManager>(track, "TerrainManager");
         terrain.maxSector = 5;
         terrain.dome = Add<Renderer>(terrain.transform, "Dome");
